The self-updater text table assumes that every ID is non-empty and unique and that the ID list and the row list always line up, but nothing enforces this. A repeated or empty ID can be declared and is silently kept as a row that can never be reached. A null or empty lookup gets the same "not a member" message as a misspelt ID. If the two lists drift apart, a lookup throws instead of failing like any other missing text. Bad declarations should be refused and reported, and every bad lookup should log a clear error and return null.

The table keeps two parallel lists, rowIDs and Rows. AddRow appends to both in the same call, and GetRow relies on that to turn an ID into an index. It checks rowIDs.Contains, logs "is not a member" when the ID is absent, and otherwise returns Rows[rowIDs.IndexOf(in_RowString)]. Localization.getKolossusUpdater goes through this path for every launcher self-update text, so any weakness here shows up on that screen.

There are three gaps. First, AddRow accepts any ID. A second AddRow("kolossusObsolete", ...) grows both lists to six entries. Because IndexOf returns the first match, the new row can never be returned, which the comment above the lookup already admits. An empty ID can be added the same way and is just as useless. Neither mistake produces any message. Second, a null or empty argument to GetRow falls into the "not registered" branch. For both "" and null the log reads "\"\" is not a member of ...", which hides that the caller passed nothing at all. Third, rowIDs has a public setter and both lists are public fields, so the lists can fall out of step. If rowIDs is replaced by a list of six IDs while Rows still holds five, GetRow on the sixth ID gets index 5 and Rows[5] throws ArgumentOutOfRangeException. Every other failure in this method is a logged error and a null result.

The cleanest place to stop bad declarations is AddRow itself, before either list grows. If it returns early on a null or empty ID, or on an ID already in rowIDs, the two lists are never appended unevenly, so the one-to-one invariant holds for everything declared in the constructor. I keep the first declaration and refuse the later one. That matches what IndexOf already gives today, so which text wins does not change.

I considered making the lookup tolerant instead, by trimming or ignoring case. The existing comment states plainly that IDs match exactly and case counts, and loosening that would change which inputs succeed. That is not what is wanted. I also leave the rowIDs setter alone. Code elsewhere may replace the list on purpose, and GetRow can protect itself at the point of use.

GetRow gets an explicit first branch for string.IsNullOrEmpty with its own error message. It still returns null, so callers see the same result as today and only the log text differs. In the found branch, I compute the index once and compare it with Rows.Count. When it is out of range, the method logs that the ID list and the row list are out of step and returns null instead of throwing. The comment about IndexOf stays, but it now explains that AddRow refuses repeats and that duplicates can only come from replacing the list from outside.

The header comment and the constructor comment describe how rows are declared, so both should also say that IDs must be non-empty and unique and that AddRow refuses others. Otherwise the next translator adding a row has no warning that a copied ID will be dropped with only a log entry.

For the five existing rows nothing changes. Their IDs are distinct and non-empty, so AddRow adds all of them and GetRow("kolossusUpdated") still returns the second row. The changes that callers can notice are all on bad input. GetRow("") and GetRow(null) still return null but log the new empty-ID message. An out-of-step index now returns null with an error instead of throwing. A repeated or empty ID in AddRow is logged and ignored, so the lists stay at their previous length.

A test should pin down the following. After construction, rowIDs.Count equals Rows.Count and is five. GetRow("") and GetRow(null) return null. GetRow("KolossusObsolete") still returns null because of case. After replacing rowIDs with a list that has one extra ID, a lookup of that extra ID returns null rather than throwing. Checking the refusal of duplicates through AddRow would need reflection because the method is private, so the count check after construction is the practical guard.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts of the launcher's own update screen, read through
  * Localization.getKolossusUpdater, in an ID list and a row list kept at the same indexes. GetRow
- * maps an ID to its index, and the one instance is made lazily inside NestedDB.
+ * maps an ID to its index, and the one instance is made lazily inside NestedDB. AddRow refuses
+ * empty and repeated IDs so that the two lists stay one to one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 		private SelfUpdaterTexts()
 		{
 			// Arguments after the ID go en, fr, es, it, pl; a new language means a new argument
-			// here, in AddRow and in the Row it builds.
+			// here, in AddRow and in the Row it builds. IDs must be non-empty and unique; AddRow
+			// logs and ignores any row that breaks this.
 			AddRow("kolossusSelfUpdater", "Launcher update", "Mise à jour du launcher", "Actualización del launcher", "Aggiornamento del launcher", "Aktualizacja launchera");
 			// {cur} is replaced by the launcher's current version.
 			AddRow("kolossusUpdated", "The launcher is up to date ({cur}).", "Le launcher est à jour ({cur}).", "El launcher está actualizado ({cur}).", "Il launcher è aggiornato ({cur}).", "Launcher jest aktualny ({cur}).");
@@ -25,28 +27,53 @@
 		}
 
 		/// <summary>
-		/// Returns null and logs an error when the ID is not registered.
+		/// Returns null and logs an error when the ID is null, empty or not registered, or when
+		/// the row list holds no row at the ID's index.
 		/// </summary>
 		public Row GetRow(string in_RowString)
 		{
 			Row result = null;
 
 			// IDs match exactly and case counts, so "KolossusObsolete" is not found.
-			if (!rowIDs.Contains(in_RowString))
+			if (string.IsNullOrEmpty(in_RowString))
+			{
+				Debug.LogError("A null or empty ID was requested from the \"SelfUpdaterTexts\" IDs enumeration.");
+			}
+			else if (!rowIDs.Contains(in_RowString))
 			{
 				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"SelfUpdaterTexts\" IDs enumeration.");
 			}
 			else
 			{
-				// IndexOf finds the first match, so of two rows sharing an ID only the earlier one
-				// is ever returned.
-				result = Rows[rowIDs.IndexOf(in_RowString)];
+				// AddRow refuses repeated IDs, but rowIDs can still be replaced from outside; IndexOf
+				// finds the first match, so of two rows sharing an ID only the earlier one is returned.
+				int index = rowIDs.IndexOf(in_RowString);
+				if (index >= Rows.Count)
+				{
+					Debug.LogError("\"" + in_RowString + "\" has no matching row in \"SelfUpdaterTexts\": the ID list and the row list are out of step.");
+				}
+				else
+				{
+					result = Rows[index];
+				}
 			}
 			return result;
 		}
 
 		private void AddRow(string ID, string en, string fr, string es, string it, string pl)
 		{
+			// An empty or repeated ID could never be looked up on its own, so it is refused before
+			// either list grows; the first row declared with an ID is the one kept.
+			if (string.IsNullOrEmpty(ID))
+			{
+				Debug.LogError("A \"SelfUpdaterTexts\" row was declared without an ID and is ignored.");
+				return;
+			}
+			if (rowIDs.Contains(ID))
+			{
+				Debug.LogError("\"" + ID + "\" is declared twice in the \"SelfUpdaterTexts\" IDs enumeration; only the first row is kept.");
+				return;
+			}
 			// rowIDs and Rows are appended in the same call, so index i names row i in both.
 			rowIDs.Add(ID);
 			Rows.Add(new Row(ID, en, fr, es, it, pl));
